When an old scenario is loaded, a step can silently come back different from what was stored: missing lists or restrictions are replaced with empty ones, and a zero repeat interval on a non-pause step becomes 5000 ms. Likewise, nothing explains why two steps count as duplicates or not. Make both visible through standard .NET tracing, under the source name Gardalor.Scenario.ScenarioAction. Restored defaults should show as one warning per affected step by default. Comparison outcomes, with the reason about targets, should appear only when verbose tracing is turned on. Loaded values and comparison results must stay exactly as they are.

ScenarioAction makes two quiet decisions that matter to whoever runs a scenario. After deserialization it repairs a step that lacks some values, and in Equals it decides whether two steps are the same. Both work, but neither leaves a trace. If a step waits five seconds where the stored data says zero, or two steps on different channels are treated as one, the only way to find out why is to read the code or attach a debugger.

The loading side is the more important one. OnDeserializedMethod replaces a null ChannelIdList, a null Conditions and a null Restrictions with fresh objects, and it sets RepeatIntervalMs to DefaultRepeatInterval when the interval is missing and the action is not a PauseAction. The comment there says zero is treated as missing, so a deliberate zero and an absent field look the same and both become 5000. The older comment beside that branch admits that this default is not obvious to users. That is the case for saying it out loud when it happens.

Take a non-pause step read back with RepeatIntervalMs 0, Restrictions null, and both lists present. Today it ends up with 5000 and a new ScenarioRunRestrictions, and nothing is said. With the new code the step ends up with the same two values, and one warning names the action type, the owner channel and the text "RepeatIntervalMs (0 changed to 5000), Restrictions". A PauseAction step with interval 0 and everything else present keeps its 0 and produces no warning, because nothing is restored.

I gather the names in a small list while the hook runs and emit one event at the end. The alternative is a message inside each branch, but then a step lacking all four values would give four separate events, each of which would have to repeat which step it is about. One event per step reads better in a scenario with many steps, and a step that needs no repair stays silent because the reporting method returns on an empty list.

On the comparison side, the branch for isThisActionForSelf returns a result based on the broadcast flag, the conditions and the action, without consulting the channel lists. The other return accepts either two broadcast steps or identical channel lists, and then also needs the conditions and action to match. Three different grounds lead to the same true, and a false can come from the targets or from what follows them. The bare result does not tell these apart.

Suppose one step targets only its own channel A and another only its own channel B, neither is a broadcast, and conditions and actions match. The result is true today and stays true. With verbose tracing on, the event adds that each targets only its own channel and that they count as duplicates. If the broadcast flags differ in that branch, the result is false and the reason reads "broadcast flags differ". Outside that branch the reason is "targets differ", "channel lists match" or "both broadcast". When both of the last two hold, I report the channel lists, since that is the stronger statement.

To report these I have to name the intermediate results, and the risk is changing evaluation along the way. I keep the operands in their present order with the same short-circuiting, so the conditions are still compared only after the targets agree, and the actions only after the conditions agree. The parenthesised target test becomes a local with the same precedence, where && binds tighter than ||. The message does not claim whether the conditions or the action caused a false. Finding that out would mean holding the two AreObjectsTheSame results in separate locals, and I do not want diagnostics to reshape the comparison more than the target reason needs.

For the channel I use TraceSource from System.Diagnostics, which needs only one import and no assumption about a logging helper elsewhere in the program. Plain Trace calls would be simpler, but they offer no per-source level, and Equals is exactly the kind of method that can run very often. The source starts at SourceLevels.Warning, so repairs show by default and comparisons do not. On the .NET Framework the level can be raised in the application configuration under the source name. The calls are conditional on the TRACE symbol, which standard project settings define for debug and release builds; the project's own settings still have to be checked.

The comparison reporter checks the switch first and returns before any text or action description is built. That leaves an ordinary Equals call with two method calls' worth of overhead at most. The restored-defaults path needs no such check, as it builds a message only when something was really repaired, and loading is far rarer than comparing.

The class is marked with GardalorSerializable, so its stored form must not move. The trace source is a static field, not part of any instance, and .NET's own formatters ignore static fields. The project's own serializer probably does too, given that the class already carries a constant, but a round trip is worth checking. I add no instance field and leave every existing name alone, which matters because ScenarioRunThreadArg keeps its run list as a List of ScenarioAction.

Two smaller cases need care. Action may be null after reading, and the present repair branch then treats the step as non-pause and gives it 5000. The message must not throw there, so the action description falls back to "no action". Also, the names are joined through ToArray, which works on older framework versions as well as newer ones. The summary comment at the top of the class file should mention both kinds of event, so the next reader knows where to look.

A test can attach a listener to the source and deserialize a step lacking several values, expecting exactly one warning that lists them in order, then a complete step and a zero-interval PauseAction, expecting none. For Equals, it should pin the results for own-channel, broadcast, equal-list and different-target pairs with tracing both at its default and at verbose, and check that only the latter produces events. The results must be identical in both runs, which is the property I care about most.

@@ -1,12 +1,14 @@
 /*
  * Describes one scenario step: the action to run, its target channels or broadcast, repeat
  * interval, conditions and run restrictions. Equals decides whether two steps count as duplicates,
- * and the deserialization hook fills in defaults that older serialized data may lack.
+ * and the deserialization hook fills in defaults that older serialized data may lack. Restored
+ * defaults are traced as warnings, the outcome of duplicate checks as verbose events.
  */
 #pragma warning disable 1591
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Gardalor.Action_;
 using Gardalor.RealTimeFrameProviding;
@@ -19,6 +21,12 @@
 	public class ScenarioAction
 	{
 		public const int DefaultRepeatInterval = 5000;
+
+		/// <summary>
+		/// Static, so it is not part of the serialized step. Warnings are on by default; raise the
+		/// level to Verbose to see why steps do or do not count as duplicates.
+		/// </summary>
+		static readonly TraceSource TraceLog = new TraceSource("Gardalor.Scenario.ScenarioAction", SourceLevels.Warning);
 
 		public bool UseBroadcast;
 
@@ -66,30 +74,51 @@
 
 			if (isThisActionForSelf)
 			{
-				return isSameBroadcastType && EqualityHelper.AreObjectsTheSame(Conditions, scenarioAction.Conditions)
+				bool isSameSelfAction = isSameBroadcastType && EqualityHelper.AreObjectsTheSame(Conditions, scenarioAction.Conditions)
 						&& EqualityHelper.AreObjectsTheSame(Action, scenarioAction.Action);
+
+				TraceComparison(scenarioAction,
+					isSameBroadcastType ? "each targets only its own channel" : "broadcast flags differ",
+					isSameSelfAction);
+
+				return isSameSelfAction;
 			}
 
 			bool isSameChannelIdLists = EqualityHelper.AreObjectsTheSame(ChannelIdList, scenarioAction.ChannelIdList);
 
 			// Outside the self case, two broadcast actions or identical channel lists are
 			// enough. Conditions and action must match in both cases.
-			return (isSameBroadcastType && UseBroadcast || isSameChannelIdLists) && EqualityHelper.AreObjectsTheSame(Conditions, scenarioAction.Conditions) 
+			bool isSameTarget = isSameBroadcastType && UseBroadcast || isSameChannelIdLists;
+
+			bool isSameAction = isSameTarget && EqualityHelper.AreObjectsTheSame(Conditions, scenarioAction.Conditions)
 						&& EqualityHelper.AreObjectsTheSame(Action, scenarioAction.Action);
+
+			string targetReason = !isSameTarget
+				? "targets differ"
+				: isSameChannelIdLists ? "channel lists match" : "both broadcast";
+
+			TraceComparison(scenarioAction, targetReason, isSameAction);
+
+			return isSameAction;
 		}
 
 		[System.Runtime.Serialization.OnDeserialized]
 		// ReSharper disable once UnusedParameter.Local
 		void OnDeserializedMethod(System.Runtime.Serialization.StreamingContext context)
 		{
+			// Collected so that a repaired step gives one event, however many values it lacked.
+			var restoredDefaults = new List<string>();
+
 			if (ChannelIdList == null)
 			{
 				ChannelIdList = new List<Guid>();
+				restoredDefaults.Add("ChannelIdList");
 			}
 
 			if (Conditions == null)
 			{
 				Conditions = new List<ScenarioCondition>();
+				restoredDefaults.Add("Conditions");
 			}
 
 			// A zero interval is treated as missing; for example, an old non-pause step read back
@@ -102,12 +131,47 @@
 			if (!hasRepeatInterval && isNotPauseAction)
 			{
 				RepeatIntervalMs = DefaultRepeatInterval;
+				restoredDefaults.Add("RepeatIntervalMs (0 changed to " + DefaultRepeatInterval + ")");
 			}
 
 			if (Restrictions == null)
 			{
 				Restrictions = new ScenarioRunRestrictions();
+				restoredDefaults.Add("Restrictions");
 			}
+
+			TraceRestoredDefaults(restoredDefaults);
+		}
+
+		void TraceRestoredDefaults(List<string> restoredDefaults)
+		{
+			if (restoredDefaults.Count == 0)
+			{
+				return;
+			}
+
+			TraceLog.TraceEvent(TraceEventType.Warning, 0,
+				"Scenario step ({0}) of channel {1} was loaded with defaults for: {2}",
+				DescribeAction(), OwnerChannelId, string.Join(", ", restoredDefaults.ToArray()));
+		}
+
+		void TraceComparison(ScenarioAction other, string targetReason, bool isSame)
+		{
+			// Called from Equals, so nothing is built unless verbose tracing is on.
+			if (!TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+				"Scenario steps ({0}) of channel {1} and ({2}) of channel {3} {4}: {5}",
+				DescribeAction(), OwnerChannelId, other.DescribeAction(), other.OwnerChannelId,
+				isSame ? "count as duplicates" : "count as different", targetReason);
+		}
+
+		string DescribeAction()
+		{
+			return Action == null ? "no action" : Action.GetType().Name;
 		}
 	}
 }
